When the block sets environment detection data, it takes whatever text it is given and sends it to the device. A blank value, a stray space, a doubled dot or two domains joined by a comma can never match a network's DNS suffix, yet nothing on our side objects, and the mistake only shows later as wrong environment detection. A value that cannot be a DNS suffix should fail the block before any connection is opened, with a logged message saying what is wrong. Valid suffixes must be written exactly as given, and cleaning must keep working without a value.

On the setting path the block opens a connection with a null address, then writes DetectionString into DetectionStrings and the constant "0" into DetectionAlgorithm. Between the property being filled in and SetProperty there is no look at the text at all. The setting log line reports "Succeeded" straight after the two SetProperty calls, so a useless value gets a reassuring entry there as well. Whether the device itself refuses some of these values is probably a matter of firmware, and I don't want the block to depend on it.

The value has a definite meaning: with this algorithm the device compares its network's DNS suffix with the stored string to decide whether it is at home. That gives the text a known shape, namely labels separated by dots, each made of a small set of characters and limited in length. A string outside that shape cannot match any real suffix, so writing it leaves the machine permanently judging itself to be outside. Such a mistake is cheap to spot here and awkward to trace afterwards.

Take "corp.example.com,lab.example.com", an understandable thing to type when the target property is called DetectionStrings in the plural. Under the present lines it goes to SetProperty as one single string. With the check, splitting on dots yields "corp", "example", "com,lab", "example" and "com"; the third label contains a comma, so the block fails with a message quoting the whole value and the offending character. By contrast "corp.example.com" passes every test and reaches SetProperty untouched, just as it does now.

I put the check in the setting branch, ahead of GetWsmanConnection. Checking next to SetProperty would also stop the bad write, but only after a connection has been opened and the instance fetched, and an unreachable device would then hide the bad value behind a connection error. Checking first means the same wrong input always produces the same message. Nothing needs closing in that case, because wsmanIntel is still null.

The check throws an ArgumentException rather than logging and returning by itself. The block already has one rule for failure, stated in its header: errors are logged and return false. An exception raised inside the try follows that same route, so there is no second way out of Exec to maintain. I use the constructor that takes only a message, so the logged text is the sentence I write and carries no parameter name at the end.

I considered tidying the value instead, for example trimming spaces or splitting on commas. Trimming would make the stored string differ from what the configuration says, and splitting would need a decision about how several values are written to the instance, which is a separate feature. Refusing is the honest choice while the block handles one string. The same reasoning covers a trailing dot: "corp.example.com." splits into a last label of length zero and is refused as having an empty part, as are a leading dot and "corp..example.com".

The rules should be no stricter than real networks. I accept ASCII letters of either case, digits, hyphens and underscores; underscores are not proper host name characters, but internal domains do use them. A label may not start or end with a hyphen. A single label such as "corp" is fine, since some internal networks have just that. The limits are the DNS ones, 63 characters for a label and 253 for the whole name, both inclusive. Names with characters outside ASCII have to be given in their encoded form, which is what appears on the network anyway. The check is about shape only: "192.168.1.1" gets through, and I leave it so.

Cleaning must not be affected. That path removes the property and has no use for DetectionString, so a null or even malformed value there is legitimate and the check is never reached. On the setting path a null or empty value is now refused, and the message points to CleanEnvironmentDetection, because someone leaving the string blank may well have meant to clear the setting. The header comment has to mention the new step, and the property deserves a line saying what it expects.

Tests should pin the boundaries: a 63-character label accepted and a 64-character one refused, a 253-character name accepted and a 254-character one refused, plus the comma, space, empty label and outer hyphen cases. For each refusal the test should confirm that Exec returns false and that no connection was requested. One more case should run cleaning with DetectionString left null and see it get as far as the connection.

@@ -4,7 +4,8 @@
  * otherwise DetectionStrings gets DetectionString and DetectionAlgorithm is set to the constant
  * "0". The read-modify-write order matters: Put sends the whole fetched instance, so properties
  * left untouched keep their current values. Errors are logged and return false, and the connection
- * is closed in finally when one was opened.
+ * is closed in finally when one was opened. Before the setting path opens its connection,
+ * DetectionString is checked to have the shape of a DNS suffix; the cleaning path ignores it.
  */
 using System;
 using System.Net;
@@ -20,11 +21,55 @@
     public class TBConfiguringEnvironmentDetection : ITestBlock
     {
         private const string DETECTION_ALGORITHM_VALUE = "0";
+        // DNS limits: the whole name in text form, and one label between two dots.
+        private const int MAX_SUFFIX_LENGTH = 253;
+        private const int MAX_LABEL_LENGTH = 63;
+
+        // One DNS suffix, e.g. "corp.example.com". Not used when CleanEnvironmentDetection is true.
         public string DetectionString { get; set; }
         public bool CleanEnvironmentDetection { get; set; }
 
         [ConfigMember]
         public MeBlock ConfigMeBlock{ get; set; }
+
+        // Throws ArgumentException, with a message meant for the results log, when the value
+        // cannot be a DNS suffix. Only the shape is checked, not whether the domain exists.
+        private static void CheckDetectionString(string detectionString)
+        {
+            if (string.IsNullOrEmpty(detectionString))
+            {
+                throw new ArgumentException("DetectionString is empty; give a DNS suffix or use CleanEnvironmentDetection");
+            }
+            if (detectionString.Length > MAX_SUFFIX_LENGTH)
+            {
+                throw new ArgumentException(string.Format("DetectionString has {0} characters, the limit is {1}",
+                    detectionString.Length, MAX_SUFFIX_LENGTH));
+            }
+            foreach (string label in detectionString.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > MAX_LABEL_LENGTH)
+                {
+                    throw new ArgumentException(string.Format("DetectionString '{0}' has an empty part or one longer than {1} characters",
+                        detectionString, MAX_LABEL_LENGTH));
+                }
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    throw new ArgumentException(string.Format("DetectionString '{0}' has a part that starts or ends with '-'",
+                        detectionString));
+                }
+                foreach (char c in label)
+                {
+                    // Underscore is not a host name character, but internal domains do use it.
+                    bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                        (c >= '0' && c <= '9') || c == '-' || c == '_';
+                    if (!allowed)
+                    {
+                        throw new ArgumentException(string.Format("DetectionString '{0}' contains '{1}', which cannot appear in a DNS suffix",
+                            detectionString, c));
+                    }
+                }
+            }
+        }
 
         public bool Exec(ref IResultLogger logger)
         {
@@ -39,6 +84,8 @@
                 }
                 else
                 {
+                    // Checked first, so a bad value is reported even when the device is unreachable.
+                    CheckDetectionString(DetectionString);
                     wsmanIntel = ConfigMeBlock.GetWsmanConnection(null, false);
                 }
                 IManagedReference managedReference = wsmanIntel.NewReference(
@@ -55,6 +102,7 @@
                 }
                 else
                 {
+                    // Already checked above; written exactly as given.
                     managedInstance.SetProperty("DetectionStrings", DetectionString);
                     managedInstance.SetProperty("DetectionAlgorithm", DETECTION_ALGORITHM_VALUE);
                     logger.LogActionAndResult("Setting Environment Detection data to 'DetectionStrings':{0}, 'DetectionAlgorithm':{1}",
